The item screen's layout is fixed in magic numbers scattered through the spawn loops and the group toggle. There are 10 main and item slots, a three-column grid at 155-unit spacing, 30 rare slots 195 apart from y 420, and toggle positions of 230 and 1500. Changing the number of items or retuning the layout means editing code in several places that must agree. Make the slot counts, grid columns, spacing and positions configurable on the component. The defaults must give exactly today's layout, and the per-item count storage must always have room for every item slot created.

Today the screen is built by three loops and toggled by one method, and each hard-codes its own numbers. The main row runs 10 times from x -330 in steps of 70. The item grid runs 10 times, takes its x from a literal three-entry array {-155, 0, 155}, starts at y 155, and drops 155 whenever the column counter hits the literal 3. The rare column runs 30 times from y 420 in steps of 195 at an integer x of 0. ShowItemGroup compares the scroll view's y against 1500 and 230 and writes x 50 back. None of these numbers is named, and several have to agree with each other.

That agreement is the weakness. Each item slot's SlotStart looks up ItemSlotMain_i, so the main row and the item grid must use the same count. Today that holds only because both loops happen to say 10. The three-column layout lives in two places: the length of the x array and the comparison with 3. Change one without the other and the grid either indexes past the array or leaves a column empty. _itemCountAll is a fixed new int[12]. ItemState writes _itemCountAll[_itemId] for its own id, so raising the item count above 12 would throw inside a slot, far from the loop that chose the count.

I want the layout to be data. The component gets public fields for the shared item slot count, the main row start and spacing, the grid column count, horizontal spacing, start y and row spacing, the rare slot count, x, start y and spacing, and the toggle's x and two y positions. They are plain public fields like the prefab references already at the top of the class, so they show in the inspector. The scene setup that adds ItemMgr through a configuration callback can probably set them the same way it probably sets the prefabs. Every default equals the literal it replaces, so an untouched component builds the same screen.

I considered keeping a per-column x array as a field, since the code already uses one. I prefer deriving x from the column index. The array would need its length kept in step with the column count, which is the coupling I am removing. A centred formula, (column − (columns − 1) / 2) × spacing, gives -155, 0 and 155 for three columns at 155 spacing. Those are the current values exactly: (0 − 1) × 155, 0 and (2 − 1) × 155, all exact in float. The wrap check then compares against _itemGridColumns instead of 3. I rename the counter from _xArrayCount to _column because it no longer indexes an array.

The main row and the item grid share one count, _itemSlotCount, and deliberately so. Separate counts would let someone configure 12 item slots over 10 main slots, and slots 10 and 11 would fail their ItemSlotMain_ lookup. One field makes that mismatch impossible.

Before any slot is spawned, Start calls a small validation step. Negative counts become 0, so the loops simply do not run instead of behaving oddly. The grid gets at least one column. Zero columns would make the wrap test never fire and would put every slot in one row at a meaningless centre. _itemCountAll grows to at least _itemSlotCount with System.Array.Resize. That call keeps existing entries and pads with zeros, and it also copes with a missing array. It never shrinks the array, because other code may read indexes 10 and 11 of the current 12-entry array, and that must keep working.

The order matters. The validation runs in Start after the scene lookups and before SetScreenObj. The slots are instantiated inside SetScreenObj, so any ItemState writing into _itemCountAll sees the grown array. ItemState probably writes from SlotStart, which this class calls right after setting _itemId. Either way the array is ready before any slot exists.

The rare x was an int literal 0 passed into a Vector3. It becomes a float field defaulting to 0.0f, which puts the slots at the same position. The rare loop keeps stepping _yPos down, now by _rareSlotSpacing. With the defaults, slot 29 still lands at 420 − 29 × 195 = −5235, as the comment says, and I reword that comment to make clear these are default values.

ShowItemGroup keeps its exact-equality behaviour; only the constants become fields. If y equals _itemGroupHighY (1500 by default), the group moves to _itemGroupLowY (230) at _itemGroupX (50), and the reverse. Any other y is still left alone. I am not turning this into a tracked boolean, because that would change what happens when something else has moved the group. If someone sets both y fields equal, the first branch fires and rewrites the same position, which is harmless.

Example with the defaults: slot 4 of the grid is column 1 of row 1. Today its x is _xPosArray[1] = 0 and its y is 155 − 155 = 0. With the new lines, x is (1 − 1.0) × 155 = 0 and y is 0. Now take _itemGridColumns = 4 and keep ten items. Before, there is no way to do this at all. After, the centre is 1.5, columns sit at -232.5, -77.5, 77.5 and 232.5, rows fall at 155, 0 and -155, and slots 8 and 9 occupy the first two columns of the third row.

Second example: _itemSlotCount = 14. Today the loops say 10 and the array has 12 entries, so the only route is editing code, and an id of 12 or 13 would overflow the array. After the change, the validation grows _itemCountAll to 14 entries, keeping whatever was in the first 12. The main row places ItemSlotMain_0 through ItemSlotMain_13 from -330 to -330 + 13 × 70 = 580. The grid fills five rows of three, the last with two slots.

Some things stay as they are on purpose. EquipItemInfo still sums the first ten entries of BuffMgr's _buffCountGroup. That array belongs to BuffMgr and is probably sized there, so widening the loop to the configurable count could read past its end. A larger item count therefore widens the screen but not the buff check. CheatBuyItem keeps finding slots by name. Names are still built from the same prefixes and indexes, so its lookups, and its failure when a name is missing, behave as before. The public names other code uses are untouched: _itemMgr, _getItemTotalCount and _itemCountAll, and the method signatures.

Comments need updating where the numbers are now defaults: the file header, the note on _itemCountAll that says only indexes 0 to 9 are written, the main row comment, the grid trace and the ShowItemGroup summary.

A test should pin down four things. First, with default fields, every spawned slot's localPosition matches today's values: main row -330 to 300, the grid trace, and the rare column ending at -5235. Second, _itemGridColumns = 1 stacks all item slots at x 0 in steps of 155. Third, _itemSlotCount = 14 grows _itemCountAll to 14 entries and preserves values that were already stored. Fourth, negative counts spawn nothing and zero columns are raised to one.

@@ -1,9 +1,11 @@
 /*
  * Builds the item screen. Awake publishes the instance in a static field that ItemState slots read
- * in their own Awake. Start finds scene objects by name and then creates 10 main slots in a row,
- * 10 item slots in a three-column grid and 30 rare slots in a column, and finally fills the buff
- * label. Each item slot's SlotStart looks up the matching ItemSlotMain_ object, so the main row
- * must be created first.
+ * in their own Awake. Start finds scene objects by name, checks the layout fields and then creates
+ * _itemSlotCount main slots in a row, the same number of item slots in a grid of _itemGridColumns
+ * columns and _rareSlotCount rare slots in a column, and finally fills the buff label. The defaults
+ * give 10 main slots, 10 item slots in three columns and 30 rare slots. Each item slot's SlotStart
+ * looks up the matching ItemSlotMain_ object, so the main row must be created first and both must
+ * use the same count.
  */
 using UnityEngine;
 
@@ -14,6 +16,26 @@
 	public GameObject _itemSlotObj;
 	public GameObject _itemSlotObjMain;
 
+	// Main row and item grid: one main slot and one item slot per item id.
+	public int _itemSlotCount = 10;
+	public float _mainSlotStartX = -330.0f;
+	public float _mainSlotSpacing = 70.0f;
+	public int _itemGridColumns = 3;
+	public float _itemGridSpacingX = 155.0f;
+	public float _itemGridStartY = 155.0f;
+	public float _itemGridSpacingY = 155.0f;
+
+	// Rare slot column.
+	public int _rareSlotCount = 30;
+	public float _rareSlotX = 0.0f;
+	public float _rareSlotStartY = 420.0f;
+	public float _rareSlotSpacing = 195.0f;
+
+	// The two y positions ShowItemGroup switches the item group between, at x _itemGroupX.
+	public float _itemGroupX = 50.0f;
+	public float _itemGroupLowY = 230.0f;
+	public float _itemGroupHighY = 1500.0f;
+
 	public int _getItemTotalCount;
 
 	Transform _screenScrollView;
@@ -21,7 +43,8 @@
 
 	UILabel _labelEquipItemBuff;
 	/// <summary>
-	/// Indexed by ItemState._itemId. Only indexes 0 to 9 are written by the slots created here.
+	/// Indexed by ItemState._itemId. Only indexes 0 to _itemSlotCount - 1 are written by the slots
+	/// created here; Start grows the array when _itemSlotCount is larger than its length.
 	/// </summary>
 	public int[] _itemCountAll = new int[12];
 
@@ -42,14 +65,44 @@
 
 		_itemSlotGroupMain = GameObject.Find("ItemSlotGroupMain").transform;
 
+		ValidateLayout();
 		SetScreenObj();
 	}
 
+	/// <summary>
+	/// Keeps the layout fields usable before any slot is spawned. Negative counts become 0, the grid
+	/// has at least one column, and _itemCountAll grows so every ItemState._itemId created here has
+	/// an entry. Existing entries keep their values and the array never shrinks.
+	/// </summary>
+	void ValidateLayout()
+	{
+		if(_itemSlotCount < 0)
+		{
+			_itemSlotCount = 0;
+		}
+
+		if(_rareSlotCount < 0)
+		{
+			_rareSlotCount = 0;
+		}
+
+		if(_itemGridColumns < 1)
+		{
+			_itemGridColumns = 1;
+		}
+
+		if(_itemCountAll == null || _itemCountAll.Length < _itemSlotCount)
+		{
+			System.Array.Resize(ref _itemCountAll, _itemSlotCount);
+		}
+	}
+
 	void SetScreenObj()
 	{
-		// Ten slots spaced 70 units apart run from x = -330 to x = 300.
-		float _xPos = -330.0f;
-		for(int a = 0; a < 10; a++)
+		// _itemSlotCount slots spaced _mainSlotSpacing apart start at _mainSlotStartX; with the
+		// defaults they run from x = -330 to x = 300.
+		float _xPos = _mainSlotStartX;
+		for(int a = 0; a < _itemSlotCount; a++)
 		{
 			GameObject _spawnScreenObj = (GameObject)Instantiate(_itemSlotObjMain);
 			_spawnScreenObj.name = "ItemSlotMain_" + a.ToString();
@@ -57,35 +110,36 @@
 			_spawnScreenObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			_spawnScreenObj.transform.localPosition = new Vector3(_xPos, 0.0f, 0.0f);		
 			_spawnScreenObj.SetActive(true);
-			_xPos += 70.0f;		
-		}
-
-
-
-		// Grid trace: slots 0–2 sit at y 155, slots 3–5 at y 0 and slots 6–8 at y -155, and slot 9
-		// wraps to x -155, y -310.
-		float[] _xPosArray = {-155.0f, 0.0f, 155.0f};		
-		int _xArrayCount = 0;
-		float _yPos = 155.0f;
-		for(int i = 0; i < 10; i++)
+			_xPos += _mainSlotSpacing;
+		}
+
+
+
+		// Columns are centred on x 0 and spaced _itemGridSpacingX apart; rows start at
+		// _itemGridStartY and step down _itemGridSpacingY. Grid trace with the defaults: slots 0–2
+		// sit at y 155, slots 3–5 at y 0 and slots 6–8 at y -155, and slot 9 wraps to x -155, y -310.
+		float _gridCenterColumn = (_itemGridColumns - 1) * 0.5f;
+		int _column = 0;
+		float _yPos = _itemGridStartY;
+		for(int i = 0; i < _itemSlotCount; i++)
 		{
 			GameObject _spawnScreenObj = (GameObject)Instantiate(_itemSlotObj);
 			_spawnScreenObj.name = "ItemSlot_" + i.ToString();
 			_spawnScreenObj.transform.parent = _screenScrollView;
 			_spawnScreenObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			_spawnScreenObj.transform.localPosition = new Vector3(_xPosArray[_xArrayCount], _yPos, 1.0f);
+			_spawnScreenObj.transform.localPosition = new Vector3((_column - _gridCenterColumn) * _itemGridSpacingX, _yPos, 1.0f);
 			_spawnScreenObj.GetComponent<ItemState>()._itemId = i;
 
 			// SlotStart runs immediately, before the new slot's Start, and depends on
 			// ItemSlotMain_i from the first loop.
 			_spawnScreenObj.SendMessage("SlotStart");
 
-			_xArrayCount++;
-
-			if(_xArrayCount == 3)
+			_column++;
+
+			if(_column == _itemGridColumns)
 			{
-				_xArrayCount = 0;
-				_yPos -= 155.0f;
+				_column = 0;
+				_yPos -= _itemGridSpacingY;
 			}
 		}
 
@@ -95,12 +149,12 @@
 
 	void SetRareItem()
 	{
-		int _xPos = 0;
-		float _yPos = 420.0f;
-
-		// Rare slots step down 195 units from y 420, so the last one (i = 29) lands at 420 − 29 ×
-		// 195 = −5235.
-		for(int i = 0; i < 30; i++)
+		float _xPos = _rareSlotX;
+		float _yPos = _rareSlotStartY;
+
+		// Rare slots step down _rareSlotSpacing units from _rareSlotStartY. With the defaults the
+		// last one (i = 29) lands at 420 − 29 × 195 = −5235.
+		for(int i = 0; i < _rareSlotCount; i++)
 		{
 			GameObject _spawnRareSlotObj = (GameObject)Instantiate(_rareItemSlotObj);
 			_spawnRareSlotObj.name = "RareItemSlot_" + i.ToString();
@@ -112,7 +166,7 @@
 			_spawnRareSlotObj.SendMessage("SlotStart");
 
 
-			_yPos -= 195.0f;
+			_yPos -= _rareSlotSpacing;
 		}
 
 		EquipItemInfo();
@@ -144,18 +198,18 @@
 	}
 
 	/// <summary>
-	/// Switches the scroll view between y 1500 and y 230 using exact float equality. Any other
-	/// position leaves it unchanged.
+	/// Switches the scroll view between y _itemGroupHighY and y _itemGroupLowY (1500 and 230 by
+	/// default) at x _itemGroupX, using exact float equality. Any other position leaves it unchanged.
 	/// </summary>
 	void ShowItemGroup()
 	{
-		if(_screenScrollView.localPosition.y == 1500)
-		{
-			_screenScrollView.localPosition = new Vector3(50.0f, 230.0f, 0);
-		}
-		else if(_screenScrollView.localPosition.y == 230)
-		{
-			_screenScrollView.localPosition = new Vector3(50.0f, 1500.0f, 0);
+		if(_screenScrollView.localPosition.y == _itemGroupHighY)
+		{
+			_screenScrollView.localPosition = new Vector3(_itemGroupX, _itemGroupLowY, 0);
+		}
+		else if(_screenScrollView.localPosition.y == _itemGroupLowY)
+		{
+			_screenScrollView.localPosition = new Vector3(_itemGroupX, _itemGroupHighY, 0);
 		}
 	}
 
